Accept on the spans and supports page can be tapped again while the page is still closing. The second tap commits the spans again, sends the update to the main page again and asks for another page to be popped, which can take the user back too far. One acceptance should commit, notify and close exactly once, even if the view reports valid spans in the meantime.

BtnAccept_Clicked is an async void handler that checks only whether UpdateMainPage has a subscriber. It then commits the temporary spans, takes the image, raises the event and awaits Navigation.PopAsync(). Up to that await everything runs in one go on the UI thread, but while the pop is pending the thread is free to deliver another tap. Nothing has disabled btnAccept by then, and nothing records that an accept is under way, so the whole sequence starts again.

Take a report of true followed by two quick taps. Today AcceptTempSpans runs twice, UpdateMainPage is raised twice and PopAsync is called twice. The data entry view attaches three handlers to that event, for the spans, the DL loads and the LL loads, so each of them processes the same acceptance a second time. The second pop is the worst part: it can remove the page beneath this one. With the new condition the second tap finds mIsAccepting set and falls through, so there is one commit, one event and one pop request.

Simply setting btnAccept.IsEnabled to false at the start of the handler is tempting but not enough, because AreSpansValid writes the same property directly. Committing the spans or drawing the image may well make the view report again, though that has to be checked in the view. If it reports true during an accept, the present assignment would turn the button straight back on. I therefore keep the last report and the accept state as two separate facts and derive IsEnabled from both in one place. With a report of true during an accept, the present lines give an enabled button, while the new expression gives true and not true, which is false. The handler also tests the flag itself, so correctness does not hang on how quickly the platform stops delivering taps to a disabled button.

When the pop completes I clear the flag and reapply the last report. If the page is still showing for some reason, Accept works again, and a false that arrived in the meantime is honoured rather than overwritten by an older true. I do not wrap the sequence in try/finally: an exception leaving an async void handler is unhandled today and stays so, and recovering from that is a different matter. With no subscriber, Accept still does nothing, because that test comes first and the flag is never set. The one visible difference on a normal accept is that the button shows as disabled while the page closes.

A test should raise true, invoke the click twice before the pop finishes, and expect a single event and a single pop. A second should report true in mid-accept and expect the button to remain disabled, and a third should report false in mid-accept and expect it to be disabled afterwards too. Outside an accept, true must still enable the button and a later false must still disable it.

@@ -3,8 +3,9 @@
  * follows the view's SpansAreValid event. The constructor resets the view model's spans before
  * creating the view, so the view binds to the reset state. Accept commits the temporary spans,
  * takes the view's span image, and raises UpdateMainPage with SpanSuppImageColl.Clone() and the
- * image bytes, then pops the page. OnAppearing is forwarded to the view so it can refresh itself
- * whenever the page shows.
+ * image bytes, then pops the page. Accept stays disabled, whatever the view reports, until that
+ * pop has finished, so a repeated tap cannot commit or pop twice. OnAppearing is forwarded to the
+ * view so it can refresh itself whenever the page shows.
  */
 using System;
 using designIT_Mobile.CustomControls;
@@ -21,6 +22,10 @@
         SpansAndSupportsView mSpansAndSupportsView;
         Button btnAccept;
         ScreenViewModel ViewModel;
+        // Last value reported by the view through SpansAreValid.
+        bool mSpansAreValid;
+        // True from the tap on Accept until the page has been popped.
+        bool mIsAccepting;
 
         public SpanAndSupportsPage(ScreenViewModel viewmodel, eBackButtonStyle backbuttonstyle) : base(backbuttonstyle)
         {
@@ -84,21 +89,30 @@
         }
 
         /// <summary>
-        /// Every report sets the button state directly, so a later false disables Accept again
-        /// after an earlier true.
+        /// Every report is remembered, so a later false disables Accept again after an earlier
+        /// true. A report that arrives during an accept takes effect once the accept is over.
         /// </summary>
         private void AreSpansValid(object sender, bool e)
         {
-            btnAccept.IsEnabled = e;
+            mSpansAreValid = e;
+            UpdateAcceptState();
+        }
+
+        private void UpdateAcceptState()
+        {
+            btnAccept.IsEnabled = mSpansAreValid && !mIsAccepting;
         }
 
         private async void BtnAccept_Clicked(object sender, EventArgs e)
         {
             {
                 // With no subscriber, Accept does nothing: the spans are not committed and the
-                // page stays open.
-                if (UpdateMainPage != null)
+                // page stays open. A tap during a running accept is ignored.
+                if (UpdateMainPage != null && !mIsAccepting)
                 {
+                    mIsAccepting = true;
+                    UpdateAcceptState();
+
                     ViewModel.AcceptTempSpans();
                     // The spans are committed first, and only then are the image and the cloned
                     // collection taken, so the event carries the values as they stand after
@@ -106,6 +120,10 @@
                     byte[] bytes = mSpansAndSupportsView.GetSpanImage();
                     UpdateMainPage(this, new SpanSupportEventArgs(ViewModel.SpanSuppImageColl.Clone(), bytes));
                     await Navigation.PopAsync();
+
+                    // Back to the last reported validity, in case the page is still showing.
+                    mIsAccepting = false;
+                    UpdateAcceptState();
                 }
             }
         }
